The trigram matcher always includes trigrams that contain a terminator in its shared count and its total. A caller who wants a comparison based only on real text cannot work that out from the three results: the terminator figure goes up once per shared key, not once per occurrence, and nothing says how many terminator trigrams are in the total. Please let callers choose, when they create a matcher, to leave those trigrams out of both counts, with the terminator figure then reported as zero. Matchers created the way they are today must keep returning exactly the same numbers.

GetMatching3GramsCount gives back three numbers: the shared trigrams, the trigrams of both strings together, and noOfTerminatorsIncluded. The loop recognises a trigram with a terminator by testing the key against 0x0000ff00, so a key whose second-lowest byte is zero counts as one. That test only feeds the third number. The trigram itself is tallied like any other, so it weighs in the shared count and in the total just as a trigram made of text does.

At first sight a caller could subtract noOfTerminatorsIncluded from the shared count, but the two are in different units. A shared key adds the lower of its two counts to the shared figure, while noOfTerminatorsIncluded goes up by one per shared key however often that key repeats. The total is worse off: it comes from the byte lengths of the hash arrays, and no output says how many of those trigrams hold a terminator. The information has to be used inside the matcher, because it is lost by the time the method returns.

Some example keys make this concrete. Say the first string yields 0x00610062 three times and 0x00616263 once, and the second yields 0x00610062 twice and 0x00646566 once, with three bytes behind each key. 0x00610062 masks to zero, so it is a terminator trigram; the other two do not. Today the total is (12 + 9) / 3 = 7, the shared count is 2 and noOfTerminatorsIncluded is 1. Subtracting gives 1, yet the strings share no trigram free of a terminator. With the new choice on, grouping leaves out three keys and then two, so the total is 2, the shared count is 0 and the terminator figure is 0.

The natural place to act is groupByTriGramKey, since both strings pass through it and it sees every occurrence before repeats are folded into a count. If it skips terminator keys there, the probing loop needs no second rule: such a key is in neither dictionary, so it can add nothing to the shared count, and noOfTerminatorsIncluded stays at the zero it is set to. Filtering in the loop instead would fix the shared count but leave the total needing a separate pass over both hash lists.

For the total I have groupByTriGramKey return how many trigrams it leaves out, and take that off the figure already computed. I considered summing the tallied entries in every case, which would be tidier, but it would make today's total depend on GetHashesAsInts returning exactly one integer per three bytes. That is probably so, and the new mode does rely on it, so it is worth checking in TrigramHash. Keeping the division as the starting point means an ordinary matcher subtracts zero twice and its total cannot move.

The choice belongs to the instance, not to the call. The method already carries two inputs and three out parameters, and whoever compares many strings wants one rule for all of them, because scores built under different rules are not comparable. A readonly field set in the constructor guarantees that. I add a second constructor and keep the parameterless one, which passes false, instead of giving the existing one an optional parameter; code already compiled against the parameterless constructor, or creating the class by reflection, keeps working.

The mask is currently a local inside the counting method. Grouping now needs the same test, and two copies of 0x0000ff00 could drift apart, which would let a key be skipped under one rule and counted under another. So the mask becomes a constant of the class and the test a small private helper used in both places. The condition itself is unchanged, so noOfTerminatorsIncluded means what it does now for existing matchers.

One edge case deserves a mention in the method's documentation. If every trigram of both strings contains a terminator, the new mode takes all of them off and the total is zero. That is the honest answer, but a caller that divides the shared count by the total has to be ready for it. I do not invent a floor of one, since that would report a trigram that is not there. Existing callers do not meet this through the new option, because they have to ask for it.

The comments need care too. The one beside the total says it is computed before any grouping, which stays true of the division but no longer tells the whole story, so it should say that left-out trigrams come off afterwards. The file header describes the counting rule and should mention the new choice.

A test should run the same pair through both kinds of matcher. For keys where a terminator trigram occurs once in each string and a text trigram occurs twice in one and once in the other, the default gives 2 shared, 5 in total and 1 terminator; the new mode gives 1, 3 and 0. A repeated terminator key is the most valuable case, since it separates true exclusion from simple subtraction. I would also call one instance twice with different strings, to pin down that the left-out number starts afresh on each grouping, and swap the two arguments to confirm that the results do not depend on their order.

@@ -2,6 +2,8 @@
  * Counts how many trigram hashes two strings share, treating each string's trigrams as a multiset.
  * Both hash lists are tallied into reusable dictionaries, the smaller tally is probed against the
  * larger, and each shared key adds the lower of its two counts.
+ * A matcher can be created to leave trigrams that contain a terminator out of both the shared
+ * count and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,45 @@
         /// </summary>
         Dictionary<Int32, Int32> groupedTrigrams1 = new Dictionary<int, int>();
         Dictionary<Int32, Int32> groupedTrigrams2 = new Dictionary<int, int>();
+        /// <summary>
+        /// Bits of a trigram key that are all zero when the trigram contains a terminator.
+        /// </summary>
+        const Int32 TerminatorMask = 0x0000ff00;
+        /// <summary>
+        /// When true, trigrams that contain a terminator are neither tallied nor counted.
+        /// </summary>
+        readonly bool ignoreTerminators;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a matcher that counts every trigram, including those with terminators.
+        /// </summary>
         public StringsMatcher()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a matcher that leaves trigrams with terminators out of its counts when
+        /// ignoreTerminators is true.
+        /// </summary>
+        public StringsMatcher(bool ignoreTerminators)
+        {
+            this.ignoreTerminators = ignoreTerminators;
         }
         #endregion
 
         #region PublicMethods
         
+        /// <summary>
+        /// Counts the trigrams both strings share, the trigrams of both strings together, and the
+        /// distinct shared trigrams that contain a terminator.
+        /// </summary>
+        /// <remarks>
+        /// When the matcher ignores terminators, noOfTerminatorsIncluded is always 0, and
+        /// total3gramsCount is 0 if every trigram of both strings contains a terminator.
+        /// </remarks>
         public void GetMatching3GramsCount(string str1, string str2, out Int32 common3gramsCount,
                                                 out Int32 total3gramsCount, out Int32 noOfTerminatorsIncluded)
         {
@@ -41,11 +72,11 @@
             Int32[] hashesAsInts1 = TrigramHash.GetHashesAsInts(grams1);
             Int32[] hashesAsInts2 = TrigramHash.GetHashesAsInts(grams2);
             // The total is the combined byte length of both hash arrays divided by 3, computed
-            // before any grouping.
+            // before any grouping; trigrams that the grouping leaves out then come off it.
             total3gramsCount = (grams1.Length + grams2.Length) / 3;
             noOfTerminatorsIncluded = 0;
-            groupByTriGramKey(hashesAsInts1, groupedTrigrams1);
-            groupByTriGramKey(hashesAsInts2, groupedTrigrams2);
+            total3gramsCount -= groupByTriGramKey(hashesAsInts1, groupedTrigrams1);
+            total3gramsCount -= groupByTriGramKey(hashesAsInts2, groupedTrigrams2);
             // Probing from the dictionary with fewer distinct keys keeps the number of lookups to
             // the smaller count; on a tie, the second string's tally is probed.
             if (groupedTrigrams1.Count >= groupedTrigrams2.Count)
@@ -59,14 +90,13 @@
                 maxContainer = groupedTrigrams2;
             }
             common3gramsCount = 0;
-            Int32 aftermask = 0x0000ff00;
             foreach (KeyValuePair<int, int> triGram in minContainer)
             {
                 Int32 key = triGram.Key;
                 if (maxContainer.TryGetValue(key, out value))
                 {
                     // count common triplets that contain terminators
-                    if ((key & aftermask) == 0)
+                    if (containsTerminator(key))
                     {
                         noOfTerminatorsIncluded++;
                     }
@@ -83,12 +113,26 @@
         #endregion
 
         #region PrivateMethods
-        private void groupByTriGramKey(Int32[] hashesAsInt, Dictionary<int, Int32> result)
+        private static bool containsTerminator(Int32 key)
         {
+            return (key & TerminatorMask) == 0;
+        }
+
+        /// <summary>
+        /// Tallies the hashes into result and returns how many of them were left out.
+        /// </summary>
+        private Int32 groupByTriGramKey(Int32[] hashesAsInt, Dictionary<int, Int32> result)
+        {
+            Int32 leftOut = 0;
             result.Clear();
             for (int i = 0; i < hashesAsInt.Length; i++)
             {
                 Int32 key = hashesAsInt[i];
+                if (ignoreTerminators && containsTerminator(key))
+                {
+                    leftOut++;
+                    continue;
+                }
                 if (result.ContainsKey(key))
                 {
                     result[key] = result[key] + 1;
@@ -98,6 +142,7 @@
                     result[key] = 1;
                 }
             }
+            return leftOut;
         }//groupByTriGramKey
         #endregion
     }//StringsMatcher
